Code hosting the grid can learn that selected rows are about to be deleted but cannot refuse it, so protected records or a confirmation question cannot be handled. Offer a cancellable RemovingItems event that, when cancelled, leaves every row in place and raises no BeforeRemoveItems or AfterRemoveItems.

BeforeRemoveItems and AfterRemoveItems are plain EventHandler events, and FireBeforeRemoveItems passes EventArgs.Empty. A subscriber is therefore told about a removal but has nothing to answer with. The only refusal in the delete handler near the removal is the AllowRemove check, which belongs to the list as a whole and says nothing about the rows selected at that moment. A host that wants to ask the user, or to protect certain records, could only throw, which is no proper way to say no.

I considered passing a CancelEventArgs through BeforeRemoveItems. That would still satisfy existing subscribers, but the signature would hide the option behind a cast. It would also blur the meaning of an event that the table UI already subscribes to as notice that a removal is starting. A separate CancelEventHandler event, raised earlier, keeps both existing events as they are. I want it after the AllowRemove check, so nobody is asked about a removal the list forbids anyway, and ahead of the WaitCursor, so a question box does not appear under a wait cursor.

Take three selected rows in a list whose AllowRemove is true. Today the handler passes the check and goes straight into the WaitCursor block, whatever a subscriber thinks. With the new event and a subscriber that sets Cancel to true, FireRemovingItems returns false and the handler returns before that block, so the three rows stay. With no subscriber, Cancel keeps its default of false, the method returns true and the removal continues as before. If AllowRemove is false, the handler still returns first and the new event is not raised.

One limit deserves a plain statement in the comments: pending edits are settled before the question is asked, so cancelling keeps the rows but does not bring an unfinished edit back. The grid's menu code calls the same click handler, so its delete command gets the veto too. Tests should pin down the cancelled case with an unchanged row count and neither older event raised, the case without subscribers, and the silent return for a list that forbids removal.

@@ -378,12 +378,17 @@
         #endregion
 
         #region Navigation Deprecated
+        /// <summary>
+        /// Raised before the selected rows are deleted. Setting Cancel keeps all rows, and neither
+        /// BeforeRemoveItems nor AfterRemoveItems follows. Pending edits are already settled.
+        /// </summary>
+        public event CancelEventHandler RemovingItems;
         public event EventHandler BeforeRemoveItems;
         public event EventHandler AfterRemoveItems;
         /// <summary>
-        /// Deletes the selected data rows. Pending edits are settled first, then the rows are
-        /// removed in one filter batch between the Before and After events, and finally the current
-        /// row is re-marked.
+        /// Deletes the selected data rows. Pending edits are settled first, then, unless a
+        /// RemovingItems subscriber cancels, the rows are removed in one filter batch between the
+        /// Before and After events, and finally the current row is re-marked.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
@@ -412,6 +417,10 @@
 
                 // Lists that forbid removal are left untouched, and no remove events are raised.
                 if (!List.AllowRemove)
+                    return;
+
+                // Asked before the wait cursor appears, so a subscriber can show a question.
+                if (!FireRemovingItems())
                     return;
 
                 using (new WaitCursor())
@@ -501,6 +510,19 @@
         }
 
         /// <summary>
+        /// Raises RemovingItems and returns false when the removal has been cancelled.
+        /// </summary>
+        private bool FireRemovingItems()
+        {
+            var args = new CancelEventArgs();
+
+            if (RemovingItems != null)
+                RemovingItems(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Commits the pending edit before moving, then moves to the first record and transfers the
         /// selection to the mark at the new grid row. Errors are displayed, not thrown.
         /// </summary>
